The two dictionary comparison methods can call two dictionaries equal when they are not. The failure happens when the dictionaries use different key comparers, for example one case-sensitive and one case-insensitive. The result can also change with argument order, so CompareDictionary(a, b) and CompareDictionary(b, a) disagree.

The dictionary classes build their equality on CompareDictionary. Because of this, their equality is not symmetric and can report false matches.

Both methods should report equality only when each dictionary's entries are all found, with matching values, in the other. The result should be the same whichever dictionary is passed first.

CompareDictionary and CompareDictionaryWithEquatableValues work the same way. First they check that both arguments are null or both are set. Then they compare dictionary1.Keys.Count with dictionary2.Keys.Count. Finally they loop over dictionary1's keys, look each one up in dictionary2 with TryGetValue, and compare the values. The comment above the count check claims that equal counts plus finding every key of the first in the second proves the key sets are the same. That claim only holds when the second dictionary never matches two distinct keys of the first to the same entry.

The lookup uses dictionary2's own key comparer, because that is how TryGetValue works. The keys being enumerated, however, are dictionary1's keys, which were made distinct under dictionary1's comparer. When the second comparer is looser, two distinct keys of the first dictionary can land on the same entry of the second. That entry is then counted twice, and some other key of the second dictionary is never checked at all.

Take dictionary1 as an ordinal string dictionary holding "a" → 1 and "A" → 1. Take dictionary2 as a case-insensitive one holding "a" → 1 and "b" → 1. Today both counts are 2. "a" is found with value 1, and "A" is also found through the case-insensitive match, again with value 1, so CompareDictionary returns true. Swap the arguments and the loop walks "a" and "b". "b" is not in the ordinal dictionary, so the result is false. The method is wrong in one direction and asymmetric overall.

Asymmetry matters here beyond the false positive. HybridDictionary and ListDictionary return CollectionUtils.CompareDictionary(this, other) from their comparison code, which is probably their Equals. Equals is expected to be symmetric, so these classes inherit the defect directly.

The fix I want is to check containment in both directions. Every key of dictionary1 must be found in dictionary2 with an equal value, and every key of dictionary2 must be found in dictionary1 with an equal value. In the example above the reverse pass reaches "b", fails to find it in the ordinal dictionary, and both argument orders return false.

The reverse pass also compares values, not just key presence. Under differing comparers a key can resolve to a different entry in each direction, and checking values both ways keeps the result independent of argument order. The count check stays in place as a cheap early exit, because differing counts can never be equal. Its comment has to change, since it currently states something false.

I considered comparing the two dictionaries' key comparers and only running the reverse pass when they differ. IDictionary<K, V> does not expose a comparer, though. Doing this would mean special-casing Dictionary<K, V> and any other concrete type, and comparer instances do not reliably implement equality either. Always running both passes is simple and always correct. The cost is at most a second pass of lookups.

When both dictionaries share a comparer, nothing observable changes. With equal counts and every key of the first found in the second, the keys map one-to-one, so the reverse pass always succeeds and only repeats work. Two nulls still compare equal, exactly one null still fails, and null values are still handled by static object.Equals in CompareDictionary. In CompareDictionaryWithEquatableValues, values are still compared through EqualityComparer<V>.Default, so the IEquatable<V> path and the no-boxing behaviour remain.

To avoid writing the same loop four times, I will move it into a private helper, ContainsAllEntries. It walks the source dictionary's keys, looks each up in the target with TryGetValue, and compares the values with a Func<V, V, bool> passed in. Each public method supplies its own value comparison: Equals for the plain one and EqualityComparer<V>.Default.Equals for the equatable one. Each then calls the helper once per direction. Func comes from System, which is already imported, and lambdas are enough to build the delegates. The public signatures do not change, so the two callers compile as before. I will also add a summary to CompareDictionary, which has none, and a remark to the equatable variant's summary, so the both-directions contract is written down.

A test should pin down the mixed-comparer case: the ordinal and case-insensitive pair from above must return false in both argument orders, for both methods. It should also confirm that dictionaries sharing a comparer with equal contents still return true. Further cases are that a single differing value returns false, that two null values under the same key compare equal in CompareDictionary, and that null/null and null/non-null argument pairs keep their current results.

@@ -94,6 +94,11 @@
         #endregion
 
         #region Method CompareDictionary
+        /// <summary>
+        /// Compare the elements of two dictionaries. Every entry of each dictionary must be found, with an
+        /// equal value, in the other, so the result does not depend on the order of the arguments even
+        /// when the dictionaries use different key comparers.
+        /// </summary>
         public static bool CompareDictionary<K, V>(IDictionary<K, V> dictionary1, IDictionary<K, V> dictionary2)
         {
             if (!MatchReferences(dictionary1, dictionary2))
@@ -101,22 +106,20 @@
 
             if (dictionary1 != null)
             {
-                // With equal counts, finding every key of the first in the second also proves the
-                // key sets are the same.
+                // Differing counts can never match. Equal counts alone do not prove the key sets
+                // are the same: when the dictionaries use different key comparers, every key of
+                // one can be found in the other while the other still holds keys the first lacks.
+                // So the entries are checked in both directions.
                 if (dictionary1.Keys.Count != dictionary2.Keys.Count)
                     return false;
 
-                foreach (K key in dictionary1.Keys)
-                {
-                    V value1 = dictionary1[key];
-                    V value2;
-                    if (!dictionary2.TryGetValue(key, out value2))
-                        return false;
-                    // Static object.Equals treats two null values as equal and does not call a
-                    // method on a null value.
-                    if (!Equals(value1, value2))
-                        return false;
-                }
+                // Static object.Equals treats two null values as equal and does not call a
+                // method on a null value.
+                Func<V, V, bool> valuesEqual = (value1, value2) => Equals(value1, value2);
+                if (!ContainsAllEntries(dictionary1, dictionary2, valuesEqual))
+                    return false;
+                if (!ContainsAllEntries(dictionary2, dictionary1, valuesEqual))
+                    return false;
             }
 
             return true;
@@ -126,6 +129,8 @@
         #region Method CompareDictionaryWithEquatableValues
         /// <summary>
         /// Compare the elements of two dictionaries with equatable values
+        /// Every entry of each dictionary must be found, with an equal value, in the other, so the result
+        /// does not depend on the order of the arguments even when the key comparers differ.
         /// </summary>
         /// <typeparam name="K">Element key.</typeparam>
         /// <typeparam name="V">Element value.</typeparam>
@@ -138,19 +143,38 @@
 
             if (dictionary1 != null)
             {
+                // As in CompareDictionary, equal counts with a one-way lookup are not enough when
+                // the key comparers differ, so the entries are checked in both directions.
                 if (dictionary1.Keys.Count != dictionary2.Keys.Count)
                     return false;
 
-                foreach (K key in dictionary1.Keys)
-                {
-                    V value1 = dictionary1[key];
-                    V value2;
-                    if (!dictionary2.TryGetValue(key, out value2))
-                        return false;
-                    // Uses V's IEquatable<V> implementation, avoiding boxing for value types.
-                    if (!EqualityComparer<V>.Default.Equals(value1, value2))
-                        return false;
-                }
+                // Uses V's IEquatable<V> implementation, avoiding boxing for value types.
+                Func<V, V, bool> valuesEqual = (value1, value2) => EqualityComparer<V>.Default.Equals(value1, value2);
+                if (!ContainsAllEntries(dictionary1, dictionary2, valuesEqual))
+                    return false;
+                if (!ContainsAllEntries(dictionary2, dictionary1, valuesEqual))
+                    return false;
+            }
+
+            return true;
+        }
+        #endregion
+
+        #region Method ContainsAllEntries
+        /// <summary>
+        /// Checks that every key of <paramref name="source"/> can be found in <paramref name="target"/>,
+        /// using the target's own key comparer, and that the values stored under it are equal.
+        /// </summary>
+        private static bool ContainsAllEntries<K, V>(IDictionary<K, V> source, IDictionary<K, V> target, Func<V, V, bool> valuesEqual)
+        {
+            foreach (K key in source.Keys)
+            {
+                V sourceValue = source[key];
+                V targetValue;
+                if (!target.TryGetValue(key, out targetValue))
+                    return false;
+                if (!valuesEqual(sourceValue, targetValue))
+                    return false;
             }
 
             return true;
